The cover dimension in the section drawing is always placed at the bottom edge, even when only the top of the section has reinforcement. With a small scaled cover, its two arrowheads also run into each other and no line shows between them. Nothing links the dimension to the section either.

Show the cover at every face that has reinforcement, and keep the bottom one for a section with none. Tie it to the section with extension lines, keep the arrows readable at any cover, and set the label slightly clear of the line. Both the screen and print drawings need this.

The cover dimension is drawn by DrawLinhCotaRecob, which takes only the label text and works out its own position. It runs a vertical line 30 pixels left of the section, from localY + altura - recob down to localY + altura. Those two heights are fixed at the bottom face, so nothing a caller passes can move the dimension elsewhere.

The constructor calls it once, unconditionally, with the cover value as text. A section reinforced only at the top therefore gets its cover marked at a face that has no steel, while the face where the cover matters has no mark at all. When both faces are reinforced, the reader has to assume that the bottom figure also holds at the top.

The second weakness is in the arrowheads. DrawTriangVertSup puts its tip at the upper end with the base 6 pixels below, and DrawTriangVertInf puts its tip at the lower end with the base 6 pixels above. Together they take 12 pixels of the span. The height and width of a section are far longer than that in any normal drawing, but the cover is the shortest length shown, so it is the one that runs out of room.

Take a section with localX 125, localY 50, altura 300 and recob 9. Today the line stands at x = 95 from y = 341 to y = 350. The upper head has its base at 347 and the lower head has its base at 344, so they overlap by three pixels and the line between them disappears. What is left is a small black blot in place of a dimension.

With recob 15 and the same section, the line runs from 335 to 350 and the bases sit at 341 and 344. That leaves three pixels of line between the heads, which is tight but still reads as a dimension. So the present arrangement is sound above 12 pixels, and I want to leave it alone there.

The usual drafting answer for a short span is to put the arrowheads outside it, pointing inwards. The two existing helpers already give me both shapes: drawn at the upper end, DrawTriangVertInf has its tip on the limit and its body above it, and DrawTriangVertSup does the opposite at the lower end. I only have to swap them when the span is 12 pixels or less, and add a 12-pixel tail beyond each end so that every head sits on a line. At exactly 12 the two inner bases would coincide, so that value belongs with the outside case.

For recob 9 this puts the upper tip at 341 with its base at 335 and its tail starting at 329, and the lower tip at 350 with its base at 356 and its tail ending at 362. The nine pixels between the tips stay free of arrowheads, so the measured distance can be seen. Shrinking the heads instead would need a second set of sizes and would make the cover look unlike the other dimensions, so I prefer to reuse the shapes as they are.

For the placement, I give DrawLinhCotaRecob the upper and lower heights as parameters. The constructor then asks for localY to localY + recob when ArmSupExi is true, and for the present bottom span when ArmInfExi is true. A second method for the top face would repeat the line, the arrows and the label just to change two numbers. I take these two flags to be the same ones that decide whether each layer is drawn, which is probably so given their names and is worth confirming in the constructor.

A section with neither flag set needs a decision. Today it still shows the cover at the bottom, and I see no reason to make that figure vanish as a side effect. The bottom condition is therefore ArmInfExi or not ArmSupExi, which leaves the bare section with its single bottom dimension and removes it only where the top is the sole reinforced face.

The line also floats 30 pixels away from the section with nothing to say which levels it measures. I add two short horizontal extension lines at the two heights, from 3 pixels beyond the dimension line to 5 pixels short of the section. In the example they run from x = 92 to x = 120. Stopping short of the edge keeps them off the section's outline and follows the ordinary look of extension lines.

Those extension lines reach to the left, where the label now ends exactly at the dimension line. I move the label 5 pixels further left, so its measured right edge goes from 95 to 90 in the example and clears both the extension lines and the 3-pixel half-width of the arrowheads. For its vertical position I subtract half the span from the lower height and do not average the two heights. With recob 15 that gives 343, the same as today, whereas integer averaging of 335 and 350 would give 342.

There are two copies of this code, because EsquemaRect serves the screen and EsquemaForPrintRect serves the printed drawing, and both have the same method with the same fixed position. The report builder takes the Bitmap of the print class directly, so correcting only the screen version would leave the report with the old dimension. I change both in the same way and do not try to merge the classes, which is a separate job. The constructors keep their signatures, so the form and the report need no change. The comments on the two arrowhead helpers name one end of a line each, and the opening comment describes a single cover, so I bring those into line as well.

One limit remains. In a very thin section with both faces reinforced, the two labels sit altura - recob apart, give or take a pixel of rounding, so they touch once that distance falls below the height of the text. With altura 45 and recob 9 they are about 36 pixels apart, which should be comfortable at size 10. I accept the extreme case, because avoiding it would mean laying out the labels jointly for sections that are hardly realistic.

A test should build each class with top only, bottom only, both and neither, and look for dark pixels on the dimension column, 30 pixels left of the section, near each face. Top only must leave the bottom span empty, and neither must keep it. A second check should use spans of 12 and 13 pixels, to pin down that the heads sit outside at 12 and inside at 13.

@@ -1,7 +1,8 @@
 /*
  * Draws a scaled cross-section of a rectangular concrete section into an in-memory bitmap: a grey
  * rectangle, black reinforcement at cover depth as separate bars or as a band, dimension lines
- * with arrowheads for height, width and cover, and text legends. Two near-identical classes do
+ * with arrowheads for height, width and cover (the cover at each reinforced face, or at the
+ * bottom if there is none), and text legends. Two near-identical classes do
  * this: EsquemaRect sizes its bitmap from a PictureBox, fits the longer side to 300 pixels and
  * adds a large title, while EsquemaForPrintRect takes an explicit pixel size, fits to 250 pixels
  * and has no title call in its constructor. In both, the constructor does all the work: it first
@@ -132,7 +133,13 @@
             // As with the height, the width and cover labels show the raw data values as text, not
             // the scaled pixel sizes.
             DrawLinhCotaLargura(Convert.ToString(dadosRect.Largura));
-            DrawLinhCotaRecob(Convert.ToString(dadosRect.Recob));
+            // The cover is dimensioned at each face that has reinforcement; a section with none
+            // keeps the dimension at the bottom.
+            string tituloRecob = Convert.ToString(dadosRect.Recob);
+            if (dadosRect.ArmSupExi)
+            { DrawLinhCotaRecob(tituloRecob, localY, localY + recob); }
+            if (dadosRect.ArmInfExi || !dadosRect.ArmSupExi)
+            { DrawLinhCotaRecob(tituloRecob, localY + altura - recob, localY + altura); }
 
             //Imprime Legenda
             LegArm(dadosRect);
@@ -286,38 +293,55 @@
             graphics.DrawString(titulo, font, brushCotas, localTextoX, localTextoY);
         }
 
-        private void DrawLinhCotaRecob(string titulo)
+        /// <summary>
+        /// Cover dimension to the left of the section, from localCotaY_1 (upper end) down to
+        /// localCotaY_2 (lower end), tied to the section by two extension lines.
+        /// </summary>
+        private void DrawLinhCotaRecob(string titulo, int localCotaY_1, int localCotaY_2)
         {
             //Linha
-            int localCotaX_1 = localX - 30;
-            int localCotaY_1 = localY + altura - recob;
-
-            int localCotaX_2 = localX - 30;
-            int localCotaY_2 = localY + altura;
-
-            graphics.DrawLine(penCotas, localCotaX_1, localCotaY_1, localCotaX_2, localCotaY_2);
+            int localCotaX = localX - 30;
+
+            graphics.DrawLine(penCotas, localCotaX, localCotaY_1, localCotaX, localCotaY_2);
+
+            //Linhas de chamada
+            graphics.DrawLine(penCotas, localCotaX - 3, localCotaY_1, localX - 5, localCotaY_1);
+            graphics.DrawLine(penCotas, localCotaX - 3, localCotaY_2, localX - 5, localCotaY_2);
 
             //Triangulo
-            DrawTriangVertSup(localCotaX_1, localCotaY_1);
-            DrawTriangVertInf(localCotaX_2, localCotaY_2);
+            if (localCotaY_2 - localCotaY_1 > 12)
+            {
+                DrawTriangVertSup(localCotaX, localCotaY_1);
+                DrawTriangVertInf(localCotaX, localCotaY_2);
+            }
+            else
+            {
+                // Two 6-pixel arrowheads do not fit inside the span, so they go outside it and
+                // point inwards, each on a 12-pixel tail.
+                DrawTriangVertInf(localCotaX, localCotaY_1);
+                DrawTriangVertSup(localCotaX, localCotaY_2);
+                graphics.DrawLine(penCotas, localCotaX, localCotaY_1 - 12, localCotaX, localCotaY_1);
+                graphics.DrawLine(penCotas, localCotaX, localCotaY_2, localCotaX, localCotaY_2 + 12);
+            }
 
             //Texto
             Font font = new Font("Microsoft Sans Serif", 10);
             SizeF tamanhoTeto = graphics.MeasureString(titulo, font);
 
-            // The label's right edge ends at the line, since its full measured width is
-            // subtracted.
-            int localTextoX = localX - 30 - System.Convert.ToInt32(tamanhoTeto.Width);
-            // Centres the label on the cover span, e.g. with altura 300 and recob 15 the midpoint
-            // is 300 - 7 = 293 pixels below localY (integer division of 15 / 2).
-            int localTextoY = localY + altura - recob / 2 - System.Convert.ToInt32(tamanhoTeto.Height / 2);
+            // The label's right edge ends 5 pixels before the line, clear of the arrowheads and
+            // extension lines.
+            int localTextoX = localCotaX - 5 - System.Convert.ToInt32(tamanhoTeto.Width);
+            // Centres the label on the cover span, e.g. a span from 335 to 350 has its midpoint at
+            // 350 - 7 = 343 (integer division of 15 / 2).
+            int localTextoY = localCotaY_2 - (localCotaY_2 - localCotaY_1) / 2 - System.Convert.ToInt32(tamanhoTeto.Height / 2);
 
             graphics.DrawString(titulo, font, brushCotas, localTextoX, localTextoY);
         }
 
         /// <summary>
         /// Arrowhead with its tip on the vertex and a 6-pixel-wide base 6 pixels below, so it
-        /// points up at the top end of a vertical line.
+        /// points up: at the top end of a vertical line, or from below at the bottom end of a cover
+        /// span too short for inner arrowheads.
         /// </summary>
         private void DrawTriangVertSup(int verticeX, int verticeY)
         {
@@ -327,8 +351,8 @@
         }
 
         /// <summary>
-        /// Mirror of the upward arrowhead: base 6 pixels above the tip, so it points down at a
-        /// line's bottom end.
+        /// Mirror of the upward arrowhead: base 6 pixels above the tip, so it points down: at a
+        /// line's bottom end, or from above at the top end of a short cover span.
         /// </summary>
         private void DrawTriangVertInf(int verticeX, int verticeY)
         {
@@ -534,7 +558,12 @@
             DrawLinhCotaAltura(Convert.ToString(dadosRect.Altura));
             // Labels show the raw data values, not pixel sizes.
             DrawLinhCotaLargura(Convert.ToString(dadosRect.Largura));
-            DrawLinhCotaRecob(Convert.ToString(dadosRect.Recob));
+            // Cover at each reinforced face, or at the bottom if there is none, as in EsquemaRect.
+            string tituloRecob = Convert.ToString(dadosRect.Recob);
+            if (dadosRect.ArmSupExi)
+            { DrawLinhCotaRecob(tituloRecob, localY, localY + recob); }
+            if (dadosRect.ArmInfExi || !dadosRect.ArmSupExi)
+            { DrawLinhCotaRecob(tituloRecob, localY + altura - recob, localY + altura); }
 
             //Imprime Legenda
             LegArm(dadosRect);
@@ -674,27 +703,41 @@
             graphics.DrawString(titulo, font, brushCotas, localTextoX, localTextoY);
         }
 
-        private void DrawLinhCotaRecob(string titulo)
+        /// <summary>
+        /// Cover dimension from localCotaY_1 (upper end) to localCotaY_2 (lower end), with
+        /// extension lines; arrowheads go outside a span of 12 pixels or less.
+        /// </summary>
+        private void DrawLinhCotaRecob(string titulo, int localCotaY_1, int localCotaY_2)
         {
             //Linha
-            int localCotaX_1 = localX - 30;
-            int localCotaY_1 = localY + altura - recob;
-
-            int localCotaX_2 = localX - 30;
-            int localCotaY_2 = localY + altura;
-
-            graphics.DrawLine(penCotas, localCotaX_1, localCotaY_1, localCotaX_2, localCotaY_2);
+            int localCotaX = localX - 30;
+
+            graphics.DrawLine(penCotas, localCotaX, localCotaY_1, localCotaX, localCotaY_2);
+
+            //Linhas de chamada
+            graphics.DrawLine(penCotas, localCotaX - 3, localCotaY_1, localX - 5, localCotaY_1);
+            graphics.DrawLine(penCotas, localCotaX - 3, localCotaY_2, localX - 5, localCotaY_2);
 
             //Triangulo
-            DrawTriangVertSup(localCotaX_1, localCotaY_1);
-            DrawTriangVertInf(localCotaX_2, localCotaY_2);
+            if (localCotaY_2 - localCotaY_1 > 12)
+            {
+                DrawTriangVertSup(localCotaX, localCotaY_1);
+                DrawTriangVertInf(localCotaX, localCotaY_2);
+            }
+            else
+            {
+                DrawTriangVertInf(localCotaX, localCotaY_1);
+                DrawTriangVertSup(localCotaX, localCotaY_2);
+                graphics.DrawLine(penCotas, localCotaX, localCotaY_1 - 12, localCotaX, localCotaY_1);
+                graphics.DrawLine(penCotas, localCotaX, localCotaY_2, localCotaX, localCotaY_2 + 12);
+            }
 
             //Texto
             Font font = new Font("Microsoft Sans Serif", 10);
             SizeF tamanhoTeto = graphics.MeasureString(titulo, font);
 
-            int localTextoX = localX - 30 - System.Convert.ToInt32(tamanhoTeto.Width);
-            int localTextoY = localY + altura - recob / 2 - System.Convert.ToInt32(tamanhoTeto.Height / 2);
+            int localTextoX = localCotaX - 5 - System.Convert.ToInt32(tamanhoTeto.Width);
+            int localTextoY = localCotaY_2 - (localCotaY_2 - localCotaY_1) / 2 - System.Convert.ToInt32(tamanhoTeto.Height / 2);
 
             graphics.DrawString(titulo, font, brushCotas, localTextoX, localTextoY);
         }
